The CPU class can only push a register. To push a constant, a caller must first load it into a register and lose that register's contents, or encode the instruction by hand. Let callers push a signed 32-bit constant directly, in the shortest encoding that holds it.

Today `CodePush` takes a `Register` and hands opcode 0x50 to `CodePushPop`, so the only operand it can push is a register. Code that wants a constant on the stack needs a free register and a separate load before the push. The alternative is to build the bytes outside this class and pass them to `Code`. The processor has a direct form for this, and choosing its encoding is the job of the class that already encodes the register pushes.

I add an overload of `CodePush` that takes an `int`. x86-64 has two suitable forms: 6A with a one-byte immediate and 68 with a four-byte immediate. I could always emit the second form, but that spends five bytes on small constants that need only two. `FitsIn8BitsSigned` already exists for this decision, so the overload asks it and picks the form. I do not route the constant through `CodePushPop`, because that helper works from a register and the immediate forms have no register number to add to the opcode.

Both forms push a full 64-bit slot, and the processor sign-extends the immediate to fill it. That is why the parameter is an `int` rather than a `uint`: 0x80000000 as an unsigned value would arrive on the stack with its upper half set, and the signed type makes the caller decide that explicitly. A `long` does not convert implicitly either, so a constant that needs all 64 bits still has to go through a register. The caller remains responsible for balancing the stack, as with the register push.

With the overload, 8 gives 6A 08 and -1 gives 6A FF, while 1000 gives 68 E8 03 00 00. None of these can be passed to the `Register` version as plain integers. A test should pin the values around the switch: 127 and -128 take the two-byte form, 128 and -129 the five-byte form. It should also check that pushing `rbp` still produces its single-byte instruction. The class summary speaks only of the register manager's pushes and pops, so it has to mention constants too.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The x86-64 CPU of the code generator: the encoding constants, the jump encoding, the
-	/// pushes and pops of the register manager, and the code the instructions go into. Internal
-	/// errors (Assert) become error entries of that code.
+	/// pushes and pops of the register manager, the push of a constant, and the code the
+	/// instructions go into. Internal errors (Assert) become error entries of that code.
 	/// </summary>
 	public class CPUx86_64
 	{
@@ -85,6 +85,23 @@
 			CodePushPop(0x50, reg);
 		}
 
+		/// <summary>
+		/// PUSH of a constant: PUSH imm8 (6A ib) where the value fits into a signed byte, else
+		/// PUSH imm32 (68 id). The CPU extends the value with its sign to the 64 bits pushed.
+		/// </summary>
+		public void CodePush(int nValue)
+		{
+			m_ib.Init();
+			if (FitsIn8BitsSigned((uint)nValue))
+				m_ib.AddBytes(0x6A, (byte)nValue);
+			else
+			{
+				m_ib.AddByte(0x68);
+				m_ib.AddUInt((uint)nValue);
+			}
+			Code(m_ib.ToArray());
+		}
+
 		/// <summary>POP r64 (58+r, REX.B for R8 to R15).</summary>
 		public void CodePop(Register reg)
 		{
